The special price tests describe a price set by hand only for the buy side. Nothing there says what happens when someone types a new sale price for a stay. That is the price the operator is charged, so a fault there should not go unnoticed. Cover a sale price set by hand: stored, spread evenly over the nights, shown again on reopening, with the buy price left alone.

The class summary promises a buy price set by hand and spread over the nights, and the neighbouring test by name follows that same buy price from the buy check-in. The sale side appears in the summary only as a discount-priced line, which is a different case: there the amount comes from a percentage, not from the user. A screen that took a typed amount correctly for buy and mishandled it for sale would not contradict anything this summary describes.

I want one separate test instead of turning the buy test into a theory over both sides. The two sides start from different prices and the buy stay can have its own check-in, so a shared body would need a parameter for almost every expected value. The sale test goes through the dialog the same way: focus the accommodation line of side 1, give it EUR, set the amount, save. The existing helpers already take a side where they need one, so none of them changes, and the other test classes that call Stay, Lines, Save and Allow are unaffected.

Take the values the test uses. The sale line opens at 580 and is set to 700. Over four nights that must give 175 each, dated 14 to 17 July 2031. If the screen dropped the typed amount, the reopened line would still show 580 and the first check after reopening would fail. If it wrote the amount to the wrong side, the buy line would no longer read 440 and that check would fail. Under the present tests, as far as the summary tells, neither mistake has a case of its own.

Reopening matters because a stored total can be right while the screen rebuilds the line wrongly from it. So the second opening checks 700 for sale and 440 for buy, then saves without touching anything. The stored values are read only after that second save, which means they also pin that an unchanged save does not drift. The cost is that a fault in the first save surfaces in the reopened dialog and not in a direct read, which is still clear enough from the failing amount.

I also check that the stored sale line carries PrivatePrice 1, since that flag is probably what separates a price set by hand from a contract price. I leave packets and message boxes out of it: no packet or discount is involved, and asserting on them would tie this case to behaviour it is not about. Nights are filtered to side 1 and ordered by date, so buy nights cannot mix in. The summary has to mention the sale price too, otherwise it would undersell what the class covers.

@@ -10,7 +10,7 @@
 
 namespace BelteTix.Tests
 {
-    /// <summary>A stay's special price as the reservation list's "special price" opens it: a buy price set by
+    /// <summary>A stay's special price as the reservation list's "special price" opens it: a buy or a sale price set by
     /// hand, spread over the nights; a packet-priced buy and a discount-priced sale one shown again before them; a hotel extra added in the
     /// lines' new item row; an arrival line's tick cleared with its amount; refused without its right.</summary>
     public class ResSpecialPriceTests
@@ -97,6 +97,39 @@
             var nights = BelteTixMain.rClient.GetPriceDaily(line.RecId).Where(d => d.BuySale == 0).OrderBy(d => d.StayDate).ToList();
             Assert.Equal(new double?[] { 150, 150, 150, 150 }, nights.Select(d => d.Amount).ToArray());
             Assert.Equal(new DateTime(2031, 7, 14), nights.First().StayDate);
+        }
+
+        [Fact]
+        public void A_sale_price_set_by_hand_is_stored_spread_evenly_over_the_nights_and_reopens_as_set_beside_the_buy_price_left_alone()
+        {
+            var line = Stay();
+            Allow();
+            using (var list = ResDailyDetailListTests.ListStays(new DateTime(2031, 7, 1), new DateTime(2031, 7, 31)))
+            {
+                Open(list, form =>
+                {
+                    var sale = FocusStay(form, 1);
+                    Assert.Equal(580, sale.Amount);
+                    var prices = Field<GridView>(form, "gridView3");
+                    prices.SetRowCellValue(prices.FocusedRowHandle, "CurrencyId", BelteTixMain.currencyList.Single(c => c.CurencyCode == "EUR").RecId);
+                    sale.Amount = 700;
+                    Save(form);
+                });
+                // opened again: the sale at the price set, the buy at its contract price; then saved unchanged
+                Open(list, form =>
+                {
+                    Assert.Equal(700, FocusStay(form, 1).Amount);
+                    Assert.Equal(440, FocusStay(form).Amount);
+                    Save(form);
+                });
+            }
+            var stored = BelteTixMain.rClient.GetReservationDetail(line.RecId);
+            Assert.Equal(700, stored.Amount);
+            Assert.Equal(440, stored.BuyAmount);
+            Assert.Equal((byte?)1, stored.InvoiceCalcControls.Single(l => l.ServiceType == 1 && l.BuySale == 1).PrivatePrice);
+            var nights = BelteTixMain.rClient.GetPriceDaily(line.RecId).Where(d => d.BuySale == 1).OrderBy(d => d.StayDate).ToList();
+            Assert.Equal(new double?[] { 175, 175, 175, 175 }, nights.Select(d => d.Amount).ToArray());
+            Assert.Equal(Enumerable.Range(14, 4).Select(d => (DateTime?)new DateTime(2031, 7, d)), nights.Select(d => d.StayDate).ToArray());
         }
 
         [Fact]
